The personal progressive view is filled only when an apparatus is activated or the module starts, so repository progress that changes in between can leave the active apparatus showing an old value. Let other code in the assembly request an update by calling RefreshActiveProgress on the module component.

The header comment names two moments when the view is filled: the activation event, and once at start for an apparatus that is already active. The start path checks IsApparatusActive and passes ActiveApparatus to SetProgress. That push is exactly what a caller needs when stored progress changes mid-session, but it sits inside the protected StartModule, so nobody outside the module can trigger it. The spin flow probably updates the view by its own route. The gap concerns other changes to the data, such as a repository reload while the same apparatus stays active.

I want the active-apparatus push to have a name of its own, RefreshActiveProgress, and StartModule to call it. Start and on-request refreshes then share one condition and one path. Making SetProgress itself accessible is the obvious alternative, but each caller would then have to find the active apparatus and repeat the check. Raising the activation event again would be worse, since any other subscriber would see an activation that never happened. The method returns nothing and takes no argument, because it always means the apparatus active at the moment of the call.

Suppose an apparatus is active at start with progress 40 of 100, and the repository later moves to 55 with no new activation. Today this component pushes 40 at start and has no further reason to push, so 55 waits for the next activation. With the new method, a call after the change runs SetProgress again for that apparatus, which should read 55 of 100. If no apparatus is active, the call does nothing, just as start does nothing in that case today.

Start behaviour stays the same, because the same check and the same call still run from there. PersonalProgressiveV1Registrator only names the component as a type argument, so it is unaffected. The header comment needs the third occasion added. A test should pin down a refresh with an active apparatus after the data changes, a refresh with none active, and the unchanged push at start.

@@ -1,9 +1,10 @@
 /*
  * Wires the version 1 personal progressive mode into the machine by registering the apply and
  * remove flow nodes and the V1 processor. It also keeps each apparatus's progress view in step
- * with the data repository. The view is filled through an activation event subscription, and once
- * at start for an apparatus that is already active. The subscription is removed on dispose with
- * the same method group, which lets the unsubscribe match the subscribe.
+ * with the data repository. The view is filled through an activation event subscription, once at
+ * start for an apparatus that is already active, and on request through RefreshActiveProgress for
+ * the apparatus active at that moment. The subscription is removed on dispose with the same method
+ * group, which lets the unsubscribe match the subscribe.
  */
 using System;
 using BB.Slots.Common.Flow.Graph;
@@ -54,6 +55,16 @@
         {
             // Covers an apparatus that is already active at start, so its view shows progress
             // without waiting for the next activation.
+            RefreshActiveProgress();
+        }
+
+        /// <summary>
+        /// Pushes the stored progress to the view of the currently active apparatus. Meant for code
+        /// that changes the progress data between activations. Does nothing when no apparatus is
+        /// active.
+        /// </summary>
+        public void RefreshActiveProgress()
+        {
             if (_apparatusManager.IsApparatusActive)
             {
                 SetProgress(_apparatusManager.ActiveApparatus);
